A stage achievement is lost for good if the player is signed out when the stage is cleared, or if the unlock request fails. Nothing asks for it again unless the stage is cleared once more. Achievements earned this way should be kept for the rest of the running session and requested again, once the player is signed in, at the next stage clear of any kind or when the achievement list is opened. When several requests overlap, a failure must be attributed to the achievement it belongs to, in the error log too. Existing callers should not need to change.

StageClear asks the cloud data manager whether the player is signed in before it works out which achievement the stage is worth. If the answer is no, it returns, and the fact that this stage was cleared is forgotten at that point. A player who clears an achievement stage first and signs in a minute later gets nothing for it.

The second way to lose an achievement is a failed request. cbUnlockFail at most writes an error, and only when the ACHIEVE_SEND_ERROR switch is on; it never asks again. Both losses have the same cure: remember the id, and request it at a later moment when a request has a chance of succeeding.

So I want a small list of ids that are still owed. StageClear first works out the id, puts it on the list if there is one, and then tries to request everything on the list. The sign-in check moves into that second step. Signed out, the id simply stays where it is. Signed in, the id goes out within the same call, as it does now, after any older ids that were waiting.

Take a stage that carries an achievement, cleared while signed out, followed by stage 216 cleared while signed in. Today the first call returns at the sign-in check, and the second finds no id for 216 and sends nothing, so the achievement is never requested. With the list, the first call leaves one id waiting. The second adds nothing, because 216 still has no achievement, but it finds the waiting id and requests it. A stage id of zero or below keeps returning at once and triggers nothing.

The failure side needs care because the component stores only one id, m_lastAchievementId. Suppose ids A and B are requested in quick succession and A fails after B has been sent. The present log line reads the field and names B. That is merely misleading in a log, but it would be harmful for a retry: B would be put back and A would be lost. Sending several waiting ids in a row makes this overlap ordinary, so the field cannot stay the source of truth.

I therefore bind the id to the failure callback of its own request, through an anonymous method that passes both the id and the error code to cbUnlockFail. In the same example the callback for A now gets A, logs A and puts A back, whatever B does. The field has no remaining purpose and goes away. The request sits in its own method so that the callback captures that method's parameter. Capturing a foreach variable directly is risky with older C# compilers, where all iterations can share one variable.

A failure callback might run before UnlockAchievements returns. Each id is removed from the list just before its request, so an immediate failure puts it back afterwards and is not wiped out. The loop walks over a copy made with ToArray, so changes to the list do not disturb it, and an id that has just failed is not requested a second time in the same pass. If a request were to throw, the ids behind it would still be waiting.

The list is static rather than an instance field. The class is a MonoBehaviour, and a scene change probably destroys its object unless something keeps it alive; an instance list would vanish with it, typically right after a stage clear. A static list also serves a late failure callback that belongs to a component already destroyed, since putting the id back touches only the list.

I considered saving the list to disk so that it survives a restart, and decided against it here. That would introduce a stored format, and it would raise the question of which account an old entry belongs to. Keeping the ids in memory limits the promise to the running session. Even so, if someone signs out and another account signs in during that session, waiting ids go to the account that is signed in at the time; I accept that for now.

Retrying happens only at moments the game already provides, not on a timer. The API access code calls StageClear with the stage id, and the Android achievement popup calls ShowAchievementUI, so both work without changes. Opening the list is a natural point to send what is owed, so the requests go out before ShowAchievements. The screen may still open before the service has answered. When nothing is waiting, the helper returns before it even looks at the sign-in state, and a signed-out player still reaches ShowAchievements as before.

An id that the service always rejects is requested again on every trigger and, with the switch on, logged each time. The list holds each id at most once, so this costs one request per rejected id and trigger. It still has to be checked whether the service reports an already unlocked achievement as an error, and whether it keeps separate callbacks for requests that overlap. The error message keeps its wording; only the source of the id after aId: changes.

Tests should pin down a few cases with a stand-in game service. A signed-out clear sends nothing, and a later signed-in clear of 216 sends the earlier id exactly once. Clearing the same stage twice while signed out leads to one request, not two. With A and B both in flight, a failure of A brings back A alone and logs A. A failure raised inside the request call leaves the id waiting without a second request in that pass. Finally, opening the list with one id waiting and the player signed in sends that id and then shows the list.

@@ -1,11 +1,13 @@
 /*
  * Maps a cleared stage id to an achievement id and asks the game service singleton to unlock it,
- * but only while the cloud data manager reports that the player is signed in. The singleton
- * component remembers the last id it requested, so the failure callback can name it in its log.
- * The success callback does nothing. ShowAchievementUI opens the achievement list through the same
- * game service.
+ * but only while the cloud data manager reports that the player is signed in. An id that cannot be
+ * requested yet, or whose request fails, is held in memory and requested again at the next stage
+ * clear or when the achievement list is opened. Held ids are not saved, so they end with the
+ * process. The success callback does nothing. ShowAchievementUI opens the achievement list through
+ * the same game service.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Neptune;
@@ -59,10 +61,10 @@
 	}
 
 	/// <summary>
-	/// Holds only one id, so when two unlock requests overlap, a failure log names whichever id was
-	/// requested last.
-	/// </summary>
-	string m_lastAchievementId;
+	/// Ids that still have to be requested, oldest first and each at most once. The list is static,
+	/// so it outlives this component if the component is destroyed and built again.
+	/// </summary>
+	static readonly List<string> pendingAchievementIds = new List<string>();
 
 	void Awake()
 	{
@@ -84,78 +86,116 @@
 		if(stageId <= 0)
 			return;
 
+		// The id stays empty for any stage that has no case below, for example 216 or 400. Such a
+		// stage adds nothing to the held ids, but ids held from earlier are still requested.
+		string achievementId = string.Empty;
+		switch (stageId)
+		{
+			case 211:
+			{
+				achievementId = AID_STAGE_CLEAR_MIRAGE_FIRE;
+                break;
+			}
+			case 212:
+			{
+				achievementId = AID_STAGE_CLEAR_MIRAGE_WATER;
+                break;
+			}
+            case 213:
+			{
+				achievementId = AID_STAGE_CLEAR_MIRAGE_WOOD;
+                break;
+			}
+            case 214:
+			{
+				achievementId = AID_STAGE_CLEAR_MIRAGE_SHINE;
+                break;
+			}
+            case 215:
+			{
+				achievementId = AID_STAGE_CLEAR_MIRAGE_DARK;
+                break;
+			}
+			case 410:
+			{
+				achievementId = AID_STAGE_CLEAR_40_FIRE;
+                break;
+			}
+			case 420:
+			{
+				achievementId = AID_STAGE_CLEAR_40_WATER;
+                break;
+			}
+            case 430:
+			{
+				achievementId = AID_STAGE_CLEAR_40_WOOD ;
+                break;
+			}
+            case 440:
+			{
+				achievementId = AID_STAGE_CLEAR_40_SHINE;
+                break;
+			}
+            case 450:
+			{
+				achievementId = AID_STAGE_CLEAR_40_DARK ;
+                break;
+			}
+
+			default:
+			{
+				break;
+			}
+		}
+			
+		if(!string.IsNullOrEmpty(achievementId))
+		{
+			HoldAchievement(achievementId);
+		}
+
+		RequestHeldAchievements();
+	}
+
+	/// <summary>
+	/// Puts an id at the end of the held ids, unless it is already among them.
+	/// </summary>
+	static void HoldAchievement(string achievementId)
+	{
+		if(!pendingAchievementIds.Contains(achievementId))
+		{
+			pendingAchievementIds.Add(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Requests every held id once. While the player is signed out, the ids stay held.
+	/// </summary>
+	void RequestHeldAchievements()
+	{
+		if(pendingAchievementIds.Count == 0)
+			return;
+
 		if(!Singleton<CloudDataManager>.Instance.IsSignedIn())
 			return;
 
-		// The id stays empty for any stage that has no case below, for example 216 or 400, so no
-		// unlock request is sent.
-		string achievementId = string.Empty;
-		switch (stageId)
-		{
-			case 211:
-			{
-				achievementId = AID_STAGE_CLEAR_MIRAGE_FIRE;
-                break;
-			}
-			case 212:
-			{
-				achievementId = AID_STAGE_CLEAR_MIRAGE_WATER;
-                break;
-			}
-            case 213:
-			{
-				achievementId = AID_STAGE_CLEAR_MIRAGE_WOOD;
-                break;
-			}
-            case 214:
-			{
-				achievementId = AID_STAGE_CLEAR_MIRAGE_SHINE;
-                break;
-			}
-            case 215:
-			{
-				achievementId = AID_STAGE_CLEAR_MIRAGE_DARK;
-                break;
-			}
-			case 410:
-			{
-				achievementId = AID_STAGE_CLEAR_40_FIRE;
-                break;
-			}
-			case 420:
-			{
-				achievementId = AID_STAGE_CLEAR_40_WATER;
-                break;
-			}
-            case 430:
-			{
-				achievementId = AID_STAGE_CLEAR_40_WOOD ;
-                break;
-			}
-            case 440:
-			{
-				achievementId = AID_STAGE_CLEAR_40_SHINE;
-                break;
-			}
-            case 450:
-			{
-				achievementId = AID_STAGE_CLEAR_40_DARK ;
-                break;
-			}
-
-			default:
-			{
-				break;
-			}
-		}
-			
-		if(!string.IsNullOrEmpty(achievementId))
-		{
-			// The id is stored before the call, so cbUnlockFail can report it even if the failure
-			// callback runs right away.
-			m_lastAchievementId = achievementId;
-			NpSingleton<NpGameService>.Instance.UnlockAchievements(achievementId, cbUnlockSuccess, cbUnlockFail);
-		}
+		// The loop runs over a copy and each id is removed before its request, so a failure
+		// callback that runs right away can hold the id again.
+		foreach(string achievementId in pendingAchievementIds.ToArray())
+		{
+			pendingAchievementIds.Remove(achievementId);
+			RequestUnlock(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Binds the failure callback to the id of this request, so overlapping requests are not mixed up.
+	/// </summary>
+	void RequestUnlock(string achievementId)
+	{
+		NpSingleton<NpGameService>.Instance.UnlockAchievements(
+			achievementId,
+			cbUnlockSuccess,
+			delegate(string errCode) { cbUnlockFail(achievementId, errCode); });
 	}
 
     // 一括解除成功時のハンドラ
@@ -164,13 +204,16 @@
     }
 
     // 解除失敗時のハンドラ
-    private void cbUnlockFail(string errCode)
+    private void cbUnlockFail(string achievementId, string errCode)
     {
+		// The id is held again and goes out with the next stage clear or opening of the list.
+		HoldAchievement(achievementId);
+
 		// The error is logged only when master data enables ACHIEVE_SEND_ERROR; otherwise a
-		// failure leaves no trace.
+		// failure leaves no trace in the log.
 		if(masterDataManager.Instance.isEnableFastConfReport(masterDataManager.FC_SB_REPORT_BF.ACHIEVE_SEND_ERROR))
 		{
-			string errMsg = "ACHIEVE_UNLOCK errCode:" + errCode + " aId:" + m_lastAchievementId;
+			string errMsg = "ACHIEVE_UNLOCK errCode:" + errCode + " aId:" + achievementId;
 	        UnityEngine.Debug.LogError(errMsg);
 		}
 
@@ -178,6 +221,9 @@
 
 	public void ShowAchievementUI()
 	{
+		// Held ids are requested first; the list may still open before the service has answered.
+		RequestHeldAchievements();
+
 		NpSingleton<NpGameService>.Instance.ShowAchievements();
 	}
 
